In the straights code, the rules for a straight's ends are written out again wherever they are needed. Reading and scaling a point entry, deciding that a straight has both ends, and deciding that two points are the same place each appear in more than one copy. The coincident-end check even hides its one question inside two nested loops. Changing a tolerance or the rounding means finding every copy. Please restructure this so that each of these rules is stated once and the checks read plainly. Results, including what happens on failure, must stay exactly as they are.

The code answers three small questions about the ends of a straight, and it answers each of them in full every time. How does a point entry become three scaled numbers? Does a row have both of its ends? Are two points the same place? None of the copies is wrong today, but nothing keeps them in step either.

Reading is the first case. For the start point the method resolves the line number in tokensRefs[1, 1], passes the text through checkIfSkipLine and extractValues, then multiplies each token by unitsConversionFactor and rounds to 6 decimals. For the end point the same six statements come again with tokensRefs[1, 2]. If someone changed the rounding in one group only, the two ends of one straight would be rounded differently, and ends that should meet at a corner could drift apart.

Sameness is the second case, and the one that matters most. Both the coincident-end check and the contour check call comparingSimilarVals with 0.99 on both coordinates, so the tolerance stands four times. They even spell the test differently: the contour search uses the plain indices 1 and 2, while the coincident-end check uses cx and cy as both end numbers and coordinate numbers, which only works because a straight has two ends and a point has two coordinates.

That double use makes the coincident-end check hard to read. Its nested loops visit four combinations of cx and cy, skip the two where they are equal, and are left with start against end and end against start. Before the loops there is also a test of checksOut directly after it is set to true, so that early return can never happen. The whole body asks one question: do the two ends of this row coincide?

I want each rule to have a single home that the methods call. Reading goes into a private method that takes the reference and hands back the three coordinates. Completeness becomes a private test on a slot and a row. Sameness becomes a private test on two parsed points, and it is the only place where 0.99 is used in code. The search for a partner in the contour check becomes a method of its own, built on the last two.

For the reading method I choose out parameters over a returned array. The statements after each read already work with x_coord, y_coord and z_coord, both to fill doubleCoords for the start point and to pick the pair for the view. With out parameters those names keep their meaning and the surrounding statements need no touch. The view branches also come once per end, but they only pick two of the three numbers and round them to 6 decimals again, and hold no parsing, scaling or tolerance, so I leave them for a separate step.

The order of work in the extraction stays as it is. The start point is read completely, its coordinates go into doubleCoords, and only then is the end point read. So if the end point's reference is bad, the start coordinates are already stored when the exception arrives, just as now. The new method catches nothing itself, so every failure still travels to the existing catch, which puts -1 into doubleCoords[0].

A raw start coordinate of 2.5 with a unit factor of 1000 shows the arithmetic. Today it is multiplied to 2500 and then rounded to 6 decimals, giving 2500. The new method evaluates the same expression in the same order, scaling first and rounding second, and gives 2500 as well. The end point goes through the identical expression, now because it is literally the same one.

For the coincident-end check, one comparison of start with end would look sufficient. The present loops, however, ask in both orders, and whether comparingSimilarVals treats its first two arguments alike is decided elsewhere. It probably does, but I do not want a restructuring to depend on that. So the new body asks start against end and, if that says no, end against start.

Take a row holding "3,4" and "3,4". Today the first outer pass skips cy = 1, compares 3 with 3 and 4 with 4 at cy = 2, and sets checksOut to false. The new body compares the same pairs and also returns false. With "3,4" and "3,9", the present code finds 4 and 9 different in the first pass and 9 and 4 different in the second, so the result stays true. The new body asks the same two questions and leaves checksOut true, assuming as expected that 4 and 9 do not count as similar.

In the contour check I keep the outer walk over rows and ends and move out only the inner search, which today is the deepest part of the method. The search keeps its shape: it starts at row 1, runs at least once whatever straightsCount says, passes over the straight being tested and any incomplete row, and stops at the first end that matches. The point under test stays the first argument of the comparison, for the same reason of argument order.

With straights "0,0" to "10,0", "10,0" to "10,5" and "10,5" to "0,0", each end finds an equal end in another row, so both versions accept the set. Without the third straight, "0,0" has only "10,0" and "10,5" as candidates in the other row. The present search leaves foundMatching false there, the new method returns false, and the contour is rejected in both cases. A single complete straight has no partner but itself and is still refused.

I considered making the contour check stricter at the same time, since one end may serve as the partner of several others, so a straight stored twice passes as closed. That would change answers, though, and the surface code takes this result as its go-ahead. Whether surfaces legitimately arrive with such sets still has to be checked there, so it does not belong in a change whose promise is identical results. The public methods keep their names and signatures, and the new ones are private.

Tests should pin the answers down. For the coincident-end check: equal ends, ends that differ in one coordinate only, each coordinate in turn, and a pair near the tolerance in both orders. For the contour check: the closed triangle, the open chain, a single straight, a row with one end missing between complete ones, and a slot with a count of 0. For the extraction: both ends scaled alike, and an unreadable end point that leaves the start coordinates stored along with -1 in slot 0.

@@ -5,7 +5,8 @@
  * "a,b" strings to the shared tempItem list and sets flags on the shared current item. The checks
  * work on the 1-based straights table of a tempObject slot: basicCheck_STRAIGHTS rejects a
  * straight whose ends coincide, and checkCloseContour_STRAIGHTS needs every end of every complete
- * straight to meet an end of another straight.
+ * straight to meet an end of another straight. The private methods hold the rules these share: how
+ * a point entry is read and scaled, when a straight is complete, and when two points coincide.
  */
 using System;
 
@@ -52,15 +53,9 @@
                 string[,] tokensRefs = STEP.Reading.ParsingCommon.extractReferences(startingString, 0);
 
                 // tokensRefs[1,1] and tokensRefs[1,2] hold the line numbers of the start and end
-                // point entries, and tokenCoords[1,1..3] hold that point's x, y and z.
-                string tempString = Functions.readLine(Convert.ToInt32(tokensRefs[1, 1]), true);
-                tempString = STEP.Reading.ParsingCommon.checkIfSkipLine(tempString);
-                string[,] tokenCoords = STEP.Reading.ParsingCommon.extractValues(tempString, 0);
-                // Scales before rounding to 6 decimals, so a raw 2.5 with a factor of 1000 becomes
-                // 2500.
-                double x_coord = Math.Round(Common.Functions.convertToDouble(tokenCoords[1, 1]) * Main.curFile_STEP.unitsConversionFactor, 6);
-                double y_coord = Math.Round(Common.Functions.convertToDouble(tokenCoords[1, 2]) * Main.curFile_STEP.unitsConversionFactor, 6);
-                double z_coord = Math.Round(Common.Functions.convertToDouble(tokenCoords[1, 3]) * Main.curFile_STEP.unitsConversionFactor, 6);
+                // point entries.
+                double x_coord, y_coord, z_coord;
+                readPoint_STRAIGHTS(tokensRefs[1, 1], out x_coord, out y_coord, out z_coord);
 
                 Common.Start.curItem_Global.doubleCoords[1] = x_coord;
                 Common.Start.curItem_Global.doubleCoords[2] = y_coord;
@@ -87,12 +82,7 @@
                 }
 
                 // The end point is handled the same way, but it is not copied into doubleCoords.
-                tempString = Functions.readLine(Convert.ToInt32(tokensRefs[1, 2]), true);
-                tempString = STEP.Reading.ParsingCommon.checkIfSkipLine(tempString);
-                tokenCoords = STEP.Reading.ParsingCommon.extractValues(tempString, 0);
-                x_coord = Math.Round(Common.Functions.convertToDouble(tokenCoords[1, 1]) * Main.curFile_STEP.unitsConversionFactor, 6);
-                y_coord = Math.Round(Common.Functions.convertToDouble(tokenCoords[1, 2]) * Main.curFile_STEP.unitsConversionFactor, 6);
-                z_coord = Math.Round(Common.Functions.convertToDouble(tokenCoords[1, 3]) * Main.curFile_STEP.unitsConversionFactor, 6);
+                readPoint_STRAIGHTS(tokensRefs[1, 2], out x_coord, out y_coord, out z_coord);
 
                 if ((localVT == viewType.bottom) || (localVT == viewType.top))
                 {
@@ -125,6 +115,25 @@
                 Common.Start.curItem_Global.doubleCoords[0] = -1;
             }
         }
+
+        /// <summary>
+        /// Reads the point entry whose line number is in pointRef and returns its coordinates,
+        /// scaled to the units of the program; exceptions are left to the caller.
+        /// </summary>
+        private static void readPoint_STRAIGHTS(string pointRef, out double x_coord, out double y_coord, out double z_coord)
+        {
+            string tempString = Functions.readLine(Convert.ToInt32(pointRef), true);
+            tempString = STEP.Reading.ParsingCommon.checkIfSkipLine(tempString);
+            // tokenCoords[1,1..3] hold the point's x, y and z.
+            string[,] tokenCoords = STEP.Reading.ParsingCommon.extractValues(tempString, 0);
+
+            // Scales before rounding to 6 decimals, so a raw 2.5 with a factor of 1000 becomes
+            // 2500.
+            x_coord = Math.Round(Common.Functions.convertToDouble(tokenCoords[1, 1]) * Main.curFile_STEP.unitsConversionFactor, 6);
+            y_coord = Math.Round(Common.Functions.convertToDouble(tokenCoords[1, 2]) * Main.curFile_STEP.unitsConversionFactor, 6);
+            z_coord = Math.Round(Common.Functions.convertToDouble(tokenCoords[1, 3]) * Main.curFile_STEP.unitsConversionFactor, 6);
+        }
+
         /// <summary>
         /// Resets the slot and loads one straight from straightToCheck[1] and [2] (index 0 is
         /// ignored) as row 1, then applies the coincident-endpoint check to it; anything stored in
@@ -142,6 +151,24 @@
 
             return checksOut;
         }
+
+        /// <summary>
+        /// Returns true when both ends of the straight in row curIndex are set.
+        /// </summary>
+        private static bool isComplete_STRAIGHTS(int tempVar, int curIndex)
+        {
+            return (XML.XMLObjects.Main.tempObject[tempVar].straights[curIndex, 1] != null) && (XML.XMLObjects.Main.tempObject[tempVar].straights[curIndex, 2] != null);
+        }
+
+        /// <summary>
+        /// Returns true when two parsed points, with their coordinates at indices 1 and 2, count as
+        /// the same place. This is the only place that sets the tolerance for straights.
+        /// </summary>
+        private static bool pointsCoincide_STRAIGHTS(double[] point1, double[] point2)
+        {
+            return Common.Functions.comparingSimilarVals(point1[1], point2[1], 0.99) && Common.Functions.comparingSimilarVals(point1[2], point2[2], 0.99);
+        }
+
         /// <summary>
         /// Returns false when both coordinates of the two endpoints in row curIndex are judged
         /// similar by comparingSimilarVals with 0.99, meaning the straight has no length.
@@ -156,43 +183,49 @@
 
             bool checksOut = true;
           
-            if (!checksOut)
-            {
-                return checksOut;
-            }
-
-            int cx = 0;
+            double[] startPoint = Common.Functions.valsInStraightString(XML.XMLObjects.Main.tempObject[tempVar].straights[curIndex, 1]);
+            double[] endPoint = Common.Functions.valsInStraightString(XML.XMLObjects.Main.tempObject[tempVar].straights[curIndex, 2]);
+
+            // Asked in both orders, so the result does not depend on which end is stored first.
+            if (pointsCoincide_STRAIGHTS(startPoint, endPoint) || pointsCoincide_STRAIGHTS(endPoint, startPoint))
+            {
+                checksOut = false;
+            }
+
+            return checksOut;
+        }
+
+        /// <summary>
+        /// Returns true when endPoint, an end of the straight in row curIndex, coincides with either
+        /// end of some other complete straight in the slot.
+        /// </summary>
+        private static bool meetsOtherStraight_STRAIGHTS(int tempVar, int curIndex, double[] endPoint)
+        {
+            int qy = 0;
             do
             {
-                cx = cx + 1;
-
-                // Values at indices 1 and 2 of the parsed point are used as its two coordinates.
-                double[] tempStraightArray = Common.Functions.valsInStraightString(XML.XMLObjects.Main.tempObject[tempVar].straights[curIndex, cx]);
-
-                int cy = 0;
-                do
-                {
-                    cy = cy + 1;
-
-                    // Only the pair cx=1, cy=2 and its swap reach the comparison, and both compare
-                    // coordinate 1 with 1 and 2 with 2, so the second outer pass repeats the first
-                    // test.
-                    if ((cx) != (cy))
+                qy = qy + 1;
+
+                // A straight never counts as its own neighbour.
+                if ((qy != curIndex) && isComplete_STRAIGHTS(tempVar, qy))
+                {
+                    int cy = 0;
+                    do
                     {
-                        double[] tempStraightArray2 = Common.Functions.valsInStraightString(XML.XMLObjects.Main.tempObject[tempVar].straights[curIndex, cy]);
-                        if (Common.Functions.comparingSimilarVals(tempStraightArray[cx], tempStraightArray2[cx], 0.99) && Common.Functions.comparingSimilarVals(tempStraightArray[cy], tempStraightArray2[cy], 0.99))
+                        cy = cy + 1;
+                        double[] otherPoint = Common.Functions.valsInStraightString(XML.XMLObjects.Main.tempObject[tempVar].straights[qy, cy]);
+
+                        if (pointsCoincide_STRAIGHTS(endPoint, otherPoint))
                         {
-                            checksOut = false;
-                            break;
+                            return true;
                         }
                     }
-                }
-                while (cy < 2);
-
-            }
-            while (checksOut && cx < 2);
-
-            return checksOut;
+                    while (cy < 2);
+                }
+            }
+            while (qy < XML.XMLObjects.Main.tempObject[tempVar].straightsCount);
+
+            return false;
         }
 
         /// <summary>
@@ -217,8 +250,9 @@
             do
             {
                 qx = qx + 1;
-                // Rows with a missing end are skipped here and again as candidates below.
-                if ((XML.XMLObjects.Main.tempObject[tempVar].straights[qx, 1] != null) && (XML.XMLObjects.Main.tempObject[tempVar].straights[qx, 2] != null))
+                // Rows with a missing end are skipped here and again as candidates in
+                // meetsOtherStraight_STRAIGHTS.
+                if (isComplete_STRAIGHTS(tempVar, qx))
                 {
 
                     int cy = 0;
@@ -230,43 +264,7 @@
                         // is either point in straight close to either point in another straight?
                         double[] tempStraightArray = Common.Functions.valsInStraightString(XML.XMLObjects.Main.tempObject[tempVar].straights[qx, cy]);
 
-                        bool foundMatching = false;
-                        int qy = 0;
-                        do
-                        {
-                            qy = qy + 1;
-
-                            if ((XML.XMLObjects.Main.tempObject[tempVar].straights[qy, 1] != null) && (XML.XMLObjects.Main.tempObject[tempVar].straights[qy, 2] != null))
-                            {
-                                if ((qx) != (qy))
-                                {
-
-                                    int cy2 = 0;
-                                    do
-                                    {
-                                        cy2 = cy2 + 1;
-                                        double[] tempStraightArray2 = Common.Functions.valsInStraightString(XML.XMLObjects.Main.tempObject[tempVar].straights[qy, cy2]);
-
-                                        if (Common.Functions.comparingSimilarVals(tempStraightArray[1], tempStraightArray2[1], 0.99) && Common.Functions.comparingSimilarVals(tempStraightArray[2], tempStraightArray2[2], 0.99))
-                                        {
-                                            foundMatching = true;
-                                            // This break leaves only the cy2 loop; the
-                                            // foundMatching test below ends the search over qy.
-                                            break;
-                                        }
-                                    }
-                                    while (cy2 < 2);
-
-                                }
-
-                                if (foundMatching)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-
-                        while (qy < XML.XMLObjects.Main.tempObject[tempVar].straightsCount);
+                        bool foundMatching = meetsOtherStraight_STRAIGHTS(tempVar, qx, tempStraightArray);
                                                
                         // One unmatched end is enough to fail, and the break together with the
                         // checksOut test below stops all further scanning.
